The square waves in the measurement tests can only start high, so pulse width is never checked on a signal that begins low, and nothing covers a recording that stops partway through a pulse. Extend the tests to cover both situations: every complete pulse should be measured, including the very first, and one cut off at the end left out. Existing square-wave tests must keep their signals.

The helper Square decides each sample from i % period alone, so sample 0 always falls in the high part of a period whenever highSamples is above zero. Every wave it makes therefore begins in the middle of a high level with no rising edge before it. The pulse width assertions next to it fit that: the first measured width is expected at 0.020 s, not at time zero. A wave that begins low, where the very first high pulse has both of its edges, cannot be built today. That is the case where a measurement that always dropped its first pulse would slip through.

I want the helper to accept an optional number of low samples ahead of the first period, called delay, defaulting to zero. Writing a separate array by hand in each new test would also work, but it would repeat the period arithmetic and the scale and unit setup that Square already holds. Shifting the modulo without a lower bound would be wrong in C#: for i below delay the difference is negative, its remainder is negative or zero, and that compares as less than highSamples, so the lead-in would come out high. Hence the explicit i >= delay condition.

Take 200 samples, period 20, high time 5 and a level of 5000. Under the present expression sample 0 is 5000 and sample 10 is 0, since 10 % 20 is not below 5. With a delay of 10, samples 0 to 9 are 0, samples 10 to 14 are 5000, and the rising edges sit at 10, 30 and so on up to 190. With the default of zero, i >= 0 always holds and i - 0 is i, so calls that pass four arguments get exactly the samples they get now.

For that delayed wave a test should pin ten high widths of 0.005 s, the first at 0.010 s, because all ten pulses rise and fall inside the signal. It should also pin nine low widths of 0.015 s: the low stretch before the first pulse and the one after the last each lack an edge. I leave the position reported for a low pulse unasserted, since the neighbouring assertions only fix the position of a high one.

The other end deserves its own test. Cutting the same wave to 193 samples leaves the pulse that rises at 190 ms with only three of its five samples, so it has no falling edge. Nine widths should remain, the last at 0.170 s, and none should report a shortened time. I infer that PulseWidth needs both edges before it reports a width; that is probably so, but it still has to be checked by running these tests. If either one fails, the measurement needs a look before the expectation does.

@@ -24,11 +24,14 @@
 			return new SignalF(data) { ScaleX = dt, UnitX = StaticUnits.Time };
 		}
 
-		/// <summary> A square wave between 0 and high volts (raw counts of 1 mV) with the given period and high time in samples. </summary>
-		private static SignalS Square(int n, int period, int highSamples, short high)
+		/// <summary>
+		/// A square wave between 0 and high volts (raw counts of 1 mV) with the given period and high time in samples.
+		/// The first delay samples are low; the first period starts, high, after them.
+		/// </summary>
+		private static SignalS Square(int n, int period, int highSamples, short high, int delay = 0)
 		{
 			var data = new short[n];
-			for (int i = 0; i < n; i++) data[i] = (short)((i % period) < highSamples ? high : 0);
+			for (int i = 0; i < n; i++) data[i] = (short)(i >= delay && (i - delay) % period < highSamples ? high : 0);
 			return new SignalS(data) { ScaleX = 0.001, ScaleY = 0.001, UnitX = StaticUnits.Time };
 		}
 
@@ -122,6 +125,36 @@
 		}
 
 		[Fact]
+		public void PulseWidth_SignalStartingLow_MeasuresTheFirstPulseToo()
+		{
+			// Low for 10 ms, then period 20 ms, high for 5 ms: rising at 10, 30, .. 190 ms.
+			SignalS s = Square(200, 20, 5, 5000, 10);
+
+			XYSignalD highs = new PulseWidth(PulseWidth.PulseWidthMode.HighPulseWidth).Run(s);
+			XYSignalD lows = new PulseWidth(PulseWidth.PulseWidthMode.LowPulseWidth).Run(s);
+
+			// All ten high pulses are complete; the lows before the first and after the last are not.
+			Assert.Equal(10, highs.DataLength);
+			Assert.All(highs.Data.Take(highs.DataLength), p => Assert.Equal(0.005, p.Y, 9));
+			Assert.Equal(0.010, highs.Data[0].X, 9);
+			Assert.Equal(9, lows.DataLength);
+			Assert.All(lows.Data.Take(lows.DataLength), p => Assert.Equal(0.015, p.Y, 9));
+		}
+
+		[Fact]
+		public void PulseWidth_SignalEndingHigh_LeavesOutTheCutOffPulse()
+		{
+			// The pulse rising at 190 ms has only 3 of its 5 samples.
+			SignalS s = Square(193, 20, 5, 5000, 10);
+
+			XYSignalD highs = new PulseWidth(PulseWidth.PulseWidthMode.HighPulseWidth).Run(s);
+
+			Assert.Equal(9, highs.DataLength);
+			Assert.All(highs.Data.Take(highs.DataLength), p => Assert.Equal(0.005, p.Y, 9));
+			Assert.Equal(0.170, highs.Data[highs.DataLength - 1].X, 9);
+		}
+
+		[Fact]
 		public void Histogram_CountsSamplesPerBin()
 		{
 			var s = new SignalF(new float[] { 0.1f, 0.2f, 1.5f, 1.6f, 1.7f, 3.9f }) { ScaleX = 1 };
